Two global variables that differ only in their creation time currently compare as equal, both against another contract and against raw data. Equality should take CreateDateUtc into account in both cases, and the two comparisons should not be able to drift apart, so that such differences are not missed.

Both Equals overloads spell out the same seven comparisons: Id, KeyName, Value, ChangeDateUtc, IsInstantaneous, MachineId and SyntheticPopulationId. Neither looks at CreateDateUtc, although the data carries it next to ChangeDateUtc. Nothing in the comments marks that as deliberate, so I read it as an oversight. It probably matters most when lists of these contracts are compared, since a changed creation time alone would then go unnoticed.

Adding the missing comparison to each overload would be enough to correct the result, but it would keep the arrangement that the summary comment warns about, where every field has to be maintained twice. I prefer to let the contract overload hand other._data to the GlobalVariableData overload and keep the single field list there. The argument is statically a GlobalVariableData, so the call binds to that overload and not back to itself. The comments have to follow: the remark on nullable fields and strings belongs with the field list, and the advice to change both overloads no longer applies.

Take two variables with Id 5, KeyName "a", Value "1" and everything else equal, one with CreateDateUtc 2020-01-01 and the other with 2020-01-02. Today both overloads return true; afterwards both return false. If one creation time is null and the other is set, the answer also moves from true to false. Two nulls still match, because the nullable == treats them as equal. A null contract still fails on reading other._data, as it does now.

Callers will notice that pairs differing only in creation time stop being equal, so it still has to be checked that nobody counts on the old answer, for instance by comparing a freshly built variable with a stored one. A test should pin down, for both overloads, differing creation times, null against a value, null against null, and a fully equal pair, and confirm that the overloads agree each time.

@@ -104,23 +104,15 @@
 
 		public bool Equals(GlobalVariableDataContract other)
 		{
-            // This reads other._data without a null check, so other must not be null. Nullable
-            // fields match only when both are null or both hold equal values, and strings compare
-            // by content.
-            var data = other._data;
-            return _data.Id == data.Id &&
-                   _data.KeyName == data.KeyName &&
-                   _data.Value == data.Value &&
-                   _data.ChangeDateUtc == data.ChangeDateUtc &&
-                   _data.IsInstantaneous == data.IsInstantaneous &&
-                   _data.MachineId == data.MachineId &&
-                   _data.SyntheticPopulationId == data.SyntheticPopulationId;
+            // This reads other._data without a null check, so other must not be null. The fields
+            // themselves are compared in the GlobalVariableData overload.
+            return Equals(other._data);
 		}
 
 		/// <summary>
-		/// This applies the same comparison as the contract overload to a bare data object. Both
-		/// overloads list the same fields, so a change to one must be made to the other as well, or
-		/// comparisons of contract lists and of raw data will disagree.
+		/// This compares all eight fields and also serves the contract overload, so contract lists
+		/// and raw data follow the same rules. Nullable fields match only when both are null or
+		/// both hold equal values, and strings compare by content.
 		/// </summary>
 		public bool Equals(GlobalVariableData other)
 		{
@@ -128,6 +120,7 @@
                    _data.KeyName == other.KeyName &&
                    _data.Value == other.Value &&
                    _data.ChangeDateUtc == other.ChangeDateUtc &&
+                   _data.CreateDateUtc == other.CreateDateUtc &&
                    _data.IsInstantaneous == other.IsInstantaneous &&
                    _data.MachineId == other.MachineId &&
                    _data.SyntheticPopulationId == other.SyntheticPopulationId;
